The score label shows a word's full score the moment it appears, so a big score arrives with no more build-up than a small one. We want an inspector option that makes the label run up from zero to the word's score while it is on screen. Ordinary words and gold words should each have their own count length. The option is off by default, so existing scenes look as they do now. The label must stay up as long as today, always end on the exact score, and never mix numbers from two submissions.

Today the label gets its text once, in OnSubmitWord, where scoreValue.text becomes scoreWord.ToString(). By the time the label pops and fades in, the final number is already there. All that follows is a wait of 1.5 seconds before the fade out. The number itself never moves, and that hold is idle time in which it could.

The coroutine cannot count at present because it does not know the score: SubmitWordParticles receives only startIndex and length. Parsing the number back out of the label would be fragile, because a double-word submission can also write to the label. So I pass scoreWord in as a third argument. The method is private and its one StartCoroutine call sits right above it, so no other file is affected.

The file's own habit suggests iTween.ValueTo with an onupdate callback, as the alpha fade does. I decide against it for the count. When a new word arrives, OnSubmitWord calls StopCoroutine, which ends the coroutine but not a tween that it launched. A leftover count tween would go on writing the old word's numbers over the new word's label. A loop inside the coroutine dies with StopCoroutine, so a restarted sequence starts clean without extra bookkeeping.

Double words need separate care. They start no animation and do not stop the running one, yet they still set the label text. Without a count that write simply stays. With a count in progress, the next frame would overwrite it with a number from the earlier word. I therefore keep a countRunning flag that OnSubmitWord clears before it writes the text. The loop checks the flag before each write, and so does the final write, so a double word's text stays put exactly as it does now.

For the same reason the coroutine copies countUpScore into countRunning once, at the start. If someone flips the inspector checkbox in the middle of a word, the sequence under way is not left half in one mode and half in the other. The new setting applies from the next word.

The length of the hold has to stay the same. I name the existing 1.5 seconds SCOREHOLDTIME, let the count run inside it, and wait only for the remainder. With the option off, countElapsed is still zero, so the wait is 1.5 seconds as before. The count adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the two parts add up consistently even when the game is slowed.

The sliders for the two count lengths run from 0.1 to SCOREHOLDTIME, so a value set in the inspector cannot ask for more than the hold. The last frame can still overshoot slightly, and code could assign a larger value directly, so the remaining wait is clamped at zero. If code sets a length of zero, the loop body never runs, which means there is no division by zero and the exact score is written at once.

Gold words get their own length because they are the ones that deserve the longer build-up. The test for them already exists as length >= WordManager.BOARDLENGTH, so I store its result in a local called gold and use it both for the particles and for choosing the time. That way the two can never disagree about which words count as gold. The defaults are 0.5 seconds for ordinary words and 1 second for gold ones.

Take an ordinary word worth 12 with the option on. Today the label reads 12 from its first visible frame. With the count it starts at 0. The progress is eased out, so at 0.1 seconds it is 0.2, which eases to 0.36 and shows 4. At 0.25 seconds it is 0.5, which eases to 0.75 and shows 9. Once 0.5 seconds have passed it shows 12, and roughly one second of the hold is left. With the option off it reads 12 throughout.

A gold word worth 40 behaves the same over its full second. Halfway through, the label shows 30, and at the end it shows 40, with about half a second left to read it. I choose the ease-out shape because it matches the easeOutQuad already used for the fade, and because the number then settles gently rather than stopping dead. The final value is written straight from the integer, so float rounding cannot leave a very large score slightly off.

The zero has to be in place before the label becomes visible. I set it right after scoreCG.alpha is reset to 0, which comes before the one-frame pause. Otherwise the full score, already written by OnSubmitWord, could flash for a moment before the count begins. If a double word comes in during that single frame, it clears the flag, and the label shows its text as it would today.

The program adds this component in code with AddComponent and then assigns wfv, so it never passes through an inspector there. Since countUpScore defaults to false, that use gets the same instant label as before. Scenes that already hold the component should also pick up the default for a field they have no stored value for, so nobody sees a count without asking for one.

A test should pin down several things. With the option off, the text equals the score as soon as the word is submitted. With it on, the text begins at 0, never goes down for a positive score, and ends on the exact score before the fade out starts. A second word sent halfway through a count must begin again at 0 and finish on its own score. A double word sent halfway through must leave its own text in place. The label should also disappear at the same moment, within a frame or so, whether the option is on or off.

@@ -3,7 +3,8 @@
  * that centers the score label over the word's tiles in wfv.letters and sizes both particle
  * emitters to half the word's width. After one frame it turns on the gold particles for words at
  * least WordManager.BOARDLENGTH long, or the blue ones otherwise. It then pops and fades in the
- * score, holds it, fades it out, and hides it.
+ * score, holds it, fades it out, and hides it. With countUpScore on, the score runs up from zero
+ * during the hold instead of showing its full value at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,27 @@
     public Transform scoreAnchor;
     public Text scoreValue;
     public CanvasGroup scoreCG;
+
+    /// <summary>
+    /// Seconds between the label's appearance and its fade-out. A count-up runs inside this time and
+    /// does not lengthen it.
+    /// </summary>
+    const float SCOREHOLDTIME = 1.5F;
+
+    [Header("Score Count-Up")]
+    [Tooltip("Run the label up from zero to the word's score instead of showing the score at once.")]
+    public bool countUpScore = false;
+    [Tooltip("Seconds the count takes for words with blue particles.")]
+    [Range(0.1F, SCOREHOLDTIME)]
+    public float countUpTime = 0.5F;
+    [Tooltip("Seconds the count takes for words with gold particles.")]
+    [Range(0.1F, SCOREHOLDTIME)]
+    public float countUpTimeGold = 1F;
+
+    /// <summary>
+    /// True while the coroutine may write counted values to the label. Every submission clears it.
+    /// </summary>
+    bool countRunning;
 
     Vector3 start;
     Vector3 end;
@@ -55,7 +77,9 @@
 
     void OnSubmitWord(int startIndex, int length, int scoreWord, int scoreTotal, bool doubleWord)
     {
-        // The label text is set even for double-word submissions, which start no animation.
+        // The label text is set even for double-word submissions, which start no animation. A count
+        // still running for the previous word ends here, so that it cannot overwrite this text.
+        countRunning = false;
         scoreValue.text = scoreWord.ToString();
 
         if (!doubleWord)
@@ -65,10 +89,10 @@
             if (playAnimation != null)
                 StopCoroutine(playAnimation);
 
-            playAnimation = StartCoroutine(SubmitWordParticles(startIndex, length));
+            playAnimation = StartCoroutine(SubmitWordParticles(startIndex, length, scoreWord));
         }
     }
-    IEnumerator SubmitWordParticles(int startIndex, int length)
+    IEnumerator SubmitWordParticles(int startIndex, int length, int scoreWord)
     {
         start = wfv.letters[startIndex].transform.position;
         // The last tile is startIndex + length - 1; for example, start 2 and length 4 span tiles 2
@@ -83,6 +107,13 @@
         width = end.x - start.x;
 
         scoreCG.alpha = 0;
+
+        // The option is read once per word, so toggling it mid-word only affects the next one. The
+        // label goes to zero before it is shown, so the full score does not flash up first.
+        countRunning = countUpScore;
+        if (countRunning)
+            UpdateScoreCount(scoreWord, 0F);
+
         // New seeds for each word make the particle pattern differ every time.
         particleSystemBlue.randomSeed = (uint)Random.Range(0, 100000);
         particleSystemGold.randomSeed = (uint)Random.Range(0, 100000);
@@ -96,7 +127,8 @@
         // the effect starts anew for each word.
         yield return null;
 
-        if (length >= WordManager.BOARDLENGTH)
+        bool gold = length >= WordManager.BOARDLENGTH;
+        if (gold)
             particleGold.SetActive(true);
         else
             particleBlue.SetActive(true);
@@ -108,7 +140,30 @@
         iTween.ScaleFrom(scoreObject, iTween.Hash("scale", scoreObject.transform.localScale * 0.25F, "time", 0.4F, "easetype", iTween.EaseType.easeOutBounce));
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "easetype", iTween.EaseType.easeOutQuad, "time", 0.2F, "onupdate", nameof(UpdateScoreAlpha)));
 
-        yield return new WaitForSeconds(1.5F);
+        // The count is a loop in this coroutine rather than a tween, so StopCoroutine ends it
+        // together with the rest of the sequence when a new word comes in.
+        float countElapsed = 0F;
+        if (countRunning)
+        {
+            float countTime = gold ? countUpTimeGold : countUpTime;
+
+            while (countRunning && countElapsed < countTime)
+            {
+                UpdateScoreCount(scoreWord, countElapsed / countTime);
+                yield return null;
+                countElapsed += Time.deltaTime;
+            }
+
+            // The last value comes straight from the score, so the label always ends on it exactly.
+            // If a double word ended the count, its text stays.
+            if (countRunning)
+                scoreValue.text = scoreWord.ToString();
+
+            countRunning = false;
+        }
+
+        // Only the rest of the hold is left to wait; without a count that is all of it.
+        yield return new WaitForSeconds(Mathf.Max(0F, SCOREHOLDTIME - countElapsed));
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "easetype", iTween.EaseType.easeOutQuad, "time", 0.2F, "onupdate", nameof(UpdateScoreAlpha)));
 
@@ -119,6 +174,16 @@
         scoreObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the part of the score reached at the given progress from 0 to 1. The count eases out
+    /// quadratically; for example, a score of 12 at progress 0.5 shows 9.
+    /// </summary>
+    void UpdateScoreCount(int score, float progress)
+    {
+        float eased = 1F - (1F - progress) * (1F - progress);
+        scoreValue.text = Mathf.RoundToInt(score * eased).ToString();
+    }
+
     void UpdateScoreAlpha(float a)
     {
         scoreCG.alpha = a;
